Attaching point-masses to nodes happens for every mass when a model is assembled, yet each positional lookup reads the position repeatedly and copies the mass before knowing its node is usable. Trim that per-mass overhead, keeping results and error messages unchanged.

The model builder calls setNodeInd on its point-masses with a running counter, so this method probably runs once per mass on every assembly and its constant cost is worth trimming. For a mass with a position, the present code goes through the position property three times to feed snapIndex_isNear. Point3 is probably a value type, in which case each read copies the whole point to use one coordinate. It then clones the mass as soon as the tree returns something other than -1, and only afterwards compares the index with vertices.Count, so a mass that fails the range check has paid for a copy that is thrown away.

I keep the index in a local, ind, read the position once before the lookup, and clone only after all checks pass. The tree search itself stays, because a set position has to be resolved against the current nodes even when an index is also present. I could drop the clone and write the index into this instance, but then the mass would lose its position flag and could not be snapped again against another node set. Replacing Clone with a cheaper copy is tempting too, but what it carries over from the base class would have to be checked first, so I leave that call as it is.

Since the index is no longer written to a clone early, the "not attached" check must not fire for a snapped mass whose own index flag is still false; it has to apply only when no position is set. The range check and its message must use ind, not the mass's own node_ind, which may still be -1. The header comment also describes the clone as part of snapping, so it needs to follow the new order.

Take mass number 4 with a position that snaps to 12 while there are 10 vertices. Today it is cloned and then rejected with node-index 12 out of permissible range; afterwards it gets the same message without the clone. If it snaps to 7, both versions return a separate mass with node_ind 7, but the lookup now needs one position read instead of three. The gain is modest, and larger for rejected masses. A test should pin both cases, that the source mass keeps its position flag, that an index-only mass comes back as the same instance, and that a mass with neither still reports it is not attached.

@@ -2,8 +2,8 @@
  * A point mass with a density, tied to a node either by index or by position; every constructor
  * passes load case -1. Setting node_ind marks the index as set and clears the position flag.
  * Setting position marks the position as set. setNodeInd snaps a position to the nearest node
- * within limit_dist on a clone, then requires a node index inside the vertex list, throwing with
- * the point-mass number otherwise.
+ * within limit_dist, then requires a node index inside the vertex list, throwing with
+ * the point-mass number otherwise; only then is a snapped index stored, on a clone.
  */
 using System;
 using System.Collections.Generic;
@@ -137,18 +137,15 @@
     /// <param name="i">node counter to be printed in the exception message</param>
     public PointMass setNodeInd(int i, priletix.NKDTree nodes_tree, List<Node> vertices, double limit_dist) {
       PointMass pm = this;
+      int ind = pm.node_ind;
 
       // Setting position after node_ind leaves both flags true, and the position is then snapped
       // again here.
       if (pm.positionSet) {
-        int tmp = nodes_tree.snapIndex_isNear(pm.position.X, pm.position.Y, pm.position.Z, limit_dist);
+        Point3 pos = pm.position;
+        ind = nodes_tree.snapIndex_isNear(pos.X, pos.Y, pos.Z, limit_dist);
         // -1 means no node lies within limit_dist of the position.
-        if (tmp != -1) {
-          // The clone is resolved, so this instance keeps its position and can be snapped again
-          // against another node set.
-          pm = (PointMass)pm.Clone();
-          pm.node_ind = tmp;
-        } else {
+        if (ind == -1) {
           string str =
             "Point-mass: Could not find node at (" +
             pm.position.X + "/" + pm.position.Y + "/" + pm.position.Z + ") where point-mass number " + i +
@@ -157,15 +154,21 @@
         }
       }
 
-      if (!pm.indexSet) {
+      if (!pm.positionSet && !pm.indexSet) {
         string str = "Point-mass number " + i + " is not attached to any node.";
         throw new Exception(str);
       }
       // With 10 vertices, only indices 0 through 9 pass.
-      if ((pm.node_ind >= vertices.Count) || (pm.node_ind < 0)) {
-        string str = "Point-mass number " + i + ": node-index " + pm.node_ind +
+      if ((ind >= vertices.Count) || (ind < 0)) {
+        string str = "Point-mass number " + i + ": node-index " + ind +
           " is out of permissible range.";
         throw new Exception(str);
+      }
+      if (pm.positionSet) {
+        // The clone is resolved, so this instance keeps its position and can be snapped again
+        // against another node set.
+        pm = (PointMass)pm.Clone();
+        pm.node_ind = ind;
       }
       return pm;
     }
